When a page is in Page_Select mode and the user pinches or twists the ink canvas, the ink slides away from the fingers. Zoom and rotation turn around the canvas's own fixed transform origin, wherever the hand happens to be, so the user must keep dragging the page back to what they were looking at. The ink under the centre of the gesture should stay there while it scales and turns. Plain panning, the accumulated zoom and the accumulated angle should stay as they are now; only the canvas's resulting position should differ.

In OnManipulationDelta the canvas's render transform is updated piece by piece: the delta's translation goes onto the TranslateTransform at child 3, its scale factors are multiplied into the ScaleTransform at child 0, and its rotation is added to the RotateTransform at child 2. Nothing in these updates looks at where the gesture is. ManipulationOrigin, which the event supplies for this purpose, is never read, so scaling and rotation happen around whatever fixed point the transform uses, and only ink at that point stays put.

A concrete case shows the size of the slip. Suppose the canvas sits at the page's top left corner, its transform origin is also its top left, the transforms are at identity, and a delta arrives with scale 1.1 on both axes, no translation, and an origin of (400, 300). Today ScaleX and ScaleY become 1.1 and the translation stays at 0, so the ink that was at (400, 300) is drawn at (440, 330). A second identical delta brings the scale to 1.21 and the same ink to (484, 363). The error grows with zoom and with distance from the fixed point, and setting the transform origin to the centre would merely move the one place where it is zero.

The cure is to remember which ink point lies under the gesture before each scale or rotation step, and to correct the translation afterwards so that this point is drawn where it was. In the example the first delta now leaves the scale at 1.1 and the translation at (-40, -30), and the second leaves 1.21 and (-84, -63). The ink stays at (400, 300) both times. For a 90 degree turn from identity at the same origin, the point would land at (-300, 400) under the present code; the correction sets the translation to (700, -100) and brings it back.

I considered setting CenterX and CenterY on the scale and rotate transforms to the gesture point. That works for a first gesture only. Once the scale or angle is no longer neutral, changing the centre makes the whole canvas jump, because the accumulated transform is reinterpreted around the new centre. Replacing the group with one matrix would avoid that, but this method relies on the children at positions 0, 2 and 3, and other code probably does as well. Correcting child 3 keeps that layout intact.

I measure the correction with TranslatePoint and do not derive it by hand. A formula would have to know the render transform origin, the canvas's offset in the page, whatever sits at child 1, and the order of the group. TranslatePoint goes through all of that, and since the children are changed in place, it reflects the new scale or angle as soon as it is set. It does assume that the canvas's translation is in the page's units, which the existing handling of the delta's translation already assumes.

Order matters within a delta. ManipulationOrigin describes the position after the delta's own translation, so the translation has to go on first, as it does now, and the ink point has to be looked up after that. With a translation of (10, 0), a reported origin of (410, 300) and scale 1.1, the ink point found is (400, 300), and the final translation is (-30, -30), which draws it at (410, 300). Looking it up before the translation would pick the wrong ink and cancel the drag.

The origin is also expressed relative to the manipulation container. That is normally the page, but a gesture that begins before Page_Select is entered may keep another container, possibly one that moves with the canvas. I therefore convert the origin to page coordinates at the top, before anything moves. The translation of such a gesture is still taken as it comes, which is a separate question I leave alone.

The correction belongs inside the existing conditions on scale and rotation. A delta with scale 1 and rotation 0 then adds only its translation, exactly as before, and panning cannot pick up rounding noise. The scale and angle values are computed as they are today. What a reader of the transform would notice is a different translation after a pinch or twist, which is the point of the change. The PageManager that creates these pages uses the parameterless constructor and the one taking an image source and an index, and neither is affected. The two comments that describe the transform handling need to mention the pivot.

A test should place a canvas with known size and offset in a page, apply deltas, and check that the ink point under the origin is unmoved to within a small tolerance. It should cover scale alone, rotation alone, both together with a translation, a second gesture at a different origin starting from a scaled and rotated state, and a centred transform origin. A pure pan should pin the translation to the exact sum of the deltas.

@@ -1,7 +1,9 @@
 /*
  * Applies touch manipulation to a page's ink canvas, but only while PageManager is in Page_Select
  * mode. Each delta adds to the canvas's translation and rotation and multiplies its scale, so
- * gestures build on the existing render transform instead of replacing it. This is separate from
+ * gestures build on the existing render transform instead of replacing it. Scaling and rotation
+ * pivot on the manipulation origin: after each of them the translation is corrected so that the
+ * ink under the fingers stays under the fingers. This is separate from
  * mouse dragging in PageNode, which moves the canvas through Canvas.Left and Top in Normal mode.
  */
 using System.Windows;
@@ -35,10 +37,15 @@
 
                 ManipulationDelta mp = e.DeltaManipulation;
 
+                // Read the pivot before the canvas moves: a manipulation that began outside
+                // Page_Select may be measured against a container that moves with the canvas.
+                Point origin = GetOriginInPage(e);
 
                 // The code expects the ink canvas's RenderTransform to be a TransformGroup with a
                 // ScaleTransform at child 0, a RotateTransform at child 2 and a TranslateTransform
-                // at child 3. Translation is added to child 3.
+                // at child 3. Translation is added to child 3, and it goes first: the origin
+                // already includes this delta's translation, so only afterwards does the ink that
+                // the fingers hold lie under it.
                 double translateX = mp.Translation.X;
                 double translateY = mp.Translation.Y;
                 ((_inkCanvas.RenderTransform as TransformGroup).Children[3] as TranslateTransform).X += translateX;
@@ -51,18 +58,48 @@
                 // writes.
                 if (scaleX != 1 || scaleY != 1)
                 {
+                    // The ink point under the fingers, in the canvas's own coordinates.
+                    Point inkPoint = this.TranslatePoint(origin, _inkCanvas);
                     ((_inkCanvas.RenderTransform as TransformGroup).Children[0] as ScaleTransform).ScaleX *= scaleX;
                     ((_inkCanvas.RenderTransform as TransformGroup).Children[0] as ScaleTransform).ScaleY *= scaleY;
+                    PinInkPoint(inkPoint, origin);
                 }
 
                 //旋转
                 double rotation = mp.Rotation;
                 if (rotation != 0)
                 {
+                    // Looked up again, so that the turn starts from the canvas as just scaled.
+                    Point inkPoint = this.TranslatePoint(origin, _inkCanvas);
                     ((_inkCanvas.RenderTransform as TransformGroup).Children[2] as RotateTransform).Angle += rotation;
+                    PinInkPoint(inkPoint, origin);
                 }
             }
 
+        }
+
+        // Returns the manipulation origin in this page's coordinates. The event reports it relative
+        // to the manipulation container, which is normally this page already.
+        private Point GetOriginInPage(ManipulationDeltaEventArgs e)
+        {
+            UIElement container = e.ManipulationContainer as UIElement;
+            if (container == null)
+            {
+                return e.ManipulationOrigin;
+            }
+            return container.TranslatePoint(e.ManipulationOrigin, this);
+        }
+
+        // Shifts the ink canvas so that inkPoint, given in the canvas's own coordinates, is drawn
+        // at pagePoint, given in this page's coordinates. Only the translation changes. The drawn
+        // position is measured through the whole render transform, so the canvas's transform
+        // origin and its place in the page need no separate handling.
+        private void PinInkPoint(Point inkPoint, Point pagePoint)
+        {
+            Point drawnPoint = _inkCanvas.TranslatePoint(inkPoint, this);
+            TranslateTransform translate = (_inkCanvas.RenderTransform as TransformGroup).Children[3] as TranslateTransform;
+            translate.X += pagePoint.X - drawnPoint.X;
+            translate.Y += pagePoint.Y - drawnPoint.Y;
         }
 
         protected override void OnManipulationInertiaStarting(ManipulationInertiaStartingEventArgs e)
